The "not enough buddies" warning always says "copies" and "buddies", whatever the numbers are. A user with a single buddy is told they "only have 1 buddies", and a user with none is told they "only have 0 buddies". The warning should use the singular for a count of one and a natural sentence when there are no buddies at all. Every other case should read exactly as it does today.

ShowNotEnoughBuddiesWarning builds its text by splicing two numbers into fixed wording. One is the backup-copies setting from GetIntSetting(backupCopiesSetting). The other is the location count from the collection 16 bytes into backupManager. Each goes through Convert.ToString straight into the sentence, followed by the literal nouns "copies" and "buddies". The wording never looks at the values. That works for a setting of 3 and a count of 2: "...save 3 copies... you only have 2 buddies...". It does not work when the count is 1 or 0. The warning is most likely to appear in exactly those cases, because a small number of buddies is what makes the copies setting unreachable.

I want one small helper that turns a count and its two noun forms into text. It uses the singular only when the count is exactly 1 and the plural otherwise, so 0, 2 and larger numbers are formatted with Convert.ToString as before. Zero buddies also needs different sentence wording. "However you only have no buddies" would be no better than the current text, so I handle zero in the message itself and write "However you don't have any buddies yet." I am putting the helper at the end of the class as a plain static method that needs no unsafe context. It is not tied to this one message, so other prompts can use it later. An inline ternary on each number would work, but it would repeat the same rule twice in one already long expression.

Both counts are read once into int locals before the text is built, so each native call still happens once and in the same order as today. GetBackupLocationCount probably returns an unsigned size. The explicit (int) cast keeps that compiling for either signedness, and a count too large to fit an int is not a realistic buddy total. The named-box key "notEnoughBuddiesForBackupCopiesWarning" and the false flag passed to showNamedMessageBox stay as they are. The key probably identifies a "don't show again" choice that is stored somewhere, so it must not change. The rest of the sentence, including the closing advice about "Backup Safety", keeps its exact text. I am also rewriting the comment above the message, which still describes the old plain Convert.ToString splicing.

Some examples of the new text. A setting of 3 with 2 buddies gives the same text as today: "DalnoVan is setup to try and save 3 copies of each file to different buddies. However you only have 2 buddies. Either change...". A setting of 2 with 1 buddy gives "...save 2 copies... However you only have 1 buddy. Either change..." where today it says "1 buddies". A setting of 2 with 0 buddies gives "...to different buddies. However you don't have any buddies yet. Either change..." where today it says "you only have 0 buddies". A setting of 1 would read "save 1 copy", although the warning probably never appears with a setting of 1.

A test of the helper should cover counts 0, 1 and 2 against "copy"/"copies" and get "0 copies", "1 copy" and "2 copies". A test of the message should check the three sentence shapes: exactly one buddy, zero buddies, and the unchanged text for 3 and 2.

@@ -52,11 +52,21 @@
     }
 
     internal static unsafe void ShowNotEnoughBuddiesWarning(FrontEnd_DotNet.WindowsInterface* windowsInterface) {
-        // Both numbers are formatted with Convert.ToString and spliced into the text; for example
-        // a setting of 3 and a location count of 2 give "...save 3 copies... you only have 2
-        // buddies...". The count comes from the collection 16 bytes into the global backupManager,
-        // not from windowsInterface.
-        string message = "DalnoVan is setup to try and save " + System.Convert.ToString(GetIntSetting(backupCopiesSetting)) + " copies of each file to different buddies. However you only have " + System.Convert.ToString(GetBackupLocationCount((SafetyNet.BackupLocationCollection*)((byte*)backupManager + 16))) + " buddies. Either change the \"Backup Safety\" setting or add some more buddies.";
+        // Both numbers are spliced into the text with FormatCountedNoun, so a count of exactly one
+        // takes the singular: a setting of 3 and a location count of 2 give "...save 3 copies...
+        // you only have 2 buddies...", while a count of 1 gives "...you only have 1 buddy...".
+        // With no buddies at all the second sentence says so instead of quoting a zero. The count
+        // comes from the collection 16 bytes into the global backupManager, not from
+        // windowsInterface.
+        int copies = (int)GetIntSetting(backupCopiesSetting);
+        int buddies = (int)GetBackupLocationCount((SafetyNet.BackupLocationCollection*)((byte*)backupManager + 16));
+        string buddiesSentence;
+        if (buddies == 0) {
+            buddiesSentence = " However you don't have any buddies yet.";
+        } else {
+            buddiesSentence = " However you only have " + FormatCountedNoun(buddies, "buddy", "buddies") + ".";
+        }
+        string message = "DalnoVan is setup to try and save " + FormatCountedNoun(copies, "copy", "copies") + " of each file to different buddies." + buddiesSentence + " Either change the \"Backup Safety\" setting or add some more buddies.";
         IntPtr handlePtr = new IntPtr(*(int*)((byte*)windowsInterface + 328));
         System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePtr;
         ((FrontEnd_DotNet.WindowsInterfaceHelper)(handle.Target)).showNamedMessageBox("notEnoughBuddiesForBackupCopiesWarning", message, false);
@@ -751,4 +761,15 @@
     internal unsafe static void FreeSlNode(NativeCollections.TkAllocator* allocator, NativeCollections.SlNodeList._Node* _Ptr, uint count) {
         delete(_Ptr);
     }
+
+    /// <summary>
+    /// Formats a count followed by its noun, using the singular form only when the count is
+    /// exactly one; for example 1 gives "1 buddy" and 0 or 2 give "0 buddies" or "2 buddies".
+    /// </summary>
+    internal static string FormatCountedNoun(int count, string singular, string plural) {
+        if (count == 1) {
+            return "1 " + singular;
+        }
+        return System.Convert.ToString(count) + " " + plural;
+    }
 }
